The world helper used by the game-ai tests fails quietly. When Lua makes no entity for an id, `Create` and `CreateNpc` hand back null. The test then dies later with a bare null reference, far from the cause.

`Module` has the same problem: a name that yields no table comes back as null. Both should fail at once with a message that names the id or module and says what to check.

`Create` and `CreateNpc` work the same way. They ensure the scene, ask the Lua bridge to make the entity (`BridgeCallEntity.Create` or `CreateNpcInstance`), and then return whatever `EntityManager.Find<IModelEntity>(id)` gives. If the bridge did not make an entity, or made one that is not an `IModelEntity`, the caller gets null. Most callers store the result straight away, as in `var host = GameAiWorld.Create(0x7502);` or `var npc = GameAiWorld.CreateNpc(0x7907, ...)`, and use it later. The failure therefore shows up as a NullReferenceException inside the test body, with nothing pointing back at the id or the bridge.

`Module` has the same shape. It returns `LuaManager.Require<LuaTable>(name)` as is. A served module that forgets its `return M`, or a misspelled name, probably comes back as null. The assertion that reads `M.last` or `M.reads` then fails confusingly.

I want both spots to fail where the mistake is made. For the two creators, I put the lookup in one small private helper. It calls `Find` and throws `System.InvalidOperationException` when the result is null. The message names the call and the id in hex, because every test writes its ids as hex literals. For id 0x7502, a missing entity today gives null and a later crash. With the check, `Create` throws at once with "Create(0x7502) left no IModelEntity under that id; check that the scene is ready and the Lua bridge makes it". When the entity is found, both creators return exactly what they return now.

For `Module`, the useful hint depends on whether the name is one of the served modules. If it is, the served code most likely does not return a table. If it is not, listing the served names (`BridgeCallBuff`, `bridge_notify`, `skill_bridge`, `BridgeCallLua`, plus anything added through `Serve`) shows a typo at a glance. So `Module("skill_bridge")` keeps returning its table. `Module("skil_bridge")`, if `Require` yields null, now throws with that list instead of returning null. If `Require` itself throws for an unknown name, that error still passes through unchanged; only the null case gains a message.

I considered asserting inside the test files instead, but every test would need the same check. The helper is the one place all of them pass through. I also keep `System.` qualified, as the file already does with `System.Action`, rather than adding a using. Nothing public changes name or signature. A test worth having would create an id that the bridge refuses and expect `InvalidOperationException`. It would also call `Module` with an unserved name and check that the served names appear in the message.

@@ -68,11 +68,18 @@
         /// One more module served beside these.
         public static void Serve(string name, string code) => s_modules[name] = code;
 
-        /// A module the bridges required, as C# sees it.
+        /// A module the bridges required, as C# sees it. Throws, naming the modules served here,
+        /// when the name gives no table.
         public static LuaTable Module(string name)
         {
             Lua();
-            return LuaManager.Require<LuaTable>(name);
+            var module = LuaManager.Require<LuaTable>(name);
+            if (module == null)
+                throw new System.InvalidOperationException(
+                    $"module '{name}' gave no table" + (s_modules.ContainsKey(name)
+                        ? "; its served code must end by returning a table"
+                        : "; it is not served here, served are: " + string.Join(", ", s_modules.Keys)));
+            return module;
         }
 
         public static void EnsureScene()
@@ -108,14 +115,24 @@
             setup?.Invoke(npc);
             npc.OnSceneStart();
             BridgeCallEntity.CreateNpcInstance(id);
-            return EntityManager.Find<IModelEntity>(id);
+            return Made(id, nameof(CreateNpc));
         }
 
         public static IModelEntity Create(long id)
         {
             EnsureScene();
             BridgeCallEntity.Create(id);
-            return EntityManager.Find<IModelEntity>(id);
+            return Made(id, nameof(Create));
+        }
+
+        /// The entity the bridge was asked to make, or an error naming the call and the id.
+        static IModelEntity Made(long id, string how)
+        {
+            var entity = EntityManager.Find<IModelEntity>(id);
+            if (entity == null)
+                throw new System.InvalidOperationException(
+                    $"{how}(0x{id:x}) left no IModelEntity under that id; check that the scene is ready and the Lua bridge makes it");
+            return entity;
         }
     }
 }
